The custom search for licence association links builds its restriction one piece at a time, and every new piece is combined with everything gathered so far. A caller who wants a condition plus a choice between several others, or a condition plus several others that must hold together, cannot add that group to the search directly and has to join the pieces elsewhere first. Let callers hand the search a whole group in either form and have it treated as one unit. A group with nothing in it should be refused with an argument error, leaving the search unchanged. Existing ways of building a restriction must keep working as they do.

The custom search keeps a single restriction in _restriction. RestrictionAnd adopts its argument when that field is null and otherwise replaces the field with _restriction.And(rightHandSide); the or branch does the same with Or. So each call wraps whatever is already there, and the comment says as much: the nesting follows call order. That is easy to predict, but the only shape it yields is a left-leaning chain, and no call joins several new pieces to each other before they meet the existing restriction.

Take three restrictions A, B and C, where the caller means A and (B or C). Calling RestrictionAnd with A, then RestrictionOr with B and with C, gives (A or B) or C. Calling RestrictionAnd with A and B, then RestrictionOr with C, gives (A and B) or C. Both let through rows that fail A. Adding B and C first and A last does work, but only while a search holds one such group, and it makes the result hang on the order in which the calling code happens to run. The mirror case, A or (B and C), goes wrong in the same way: A, then or B, then and C, gives (A or B) and C.

A caller can already get the right result by writing b.Or(c) and passing that to RestrictionAnd. With two fixed pieces that is fine. With a number of alternatives known only at run time, the caller needs a loop with its own first-element case, which is just the adopt-or-combine logic this class exists to spare them. The tempting shortcut, looping over RestrictionOr on the search itself, produces the wrong nesting without any complaint. I want the search to offer the grouped form directly.

I considered a pair of calls that open and close a group, with the existing methods writing into whichever group is open. That allows deeper nesting, but it makes RestrictionAnd and RestrictionOr depend on hidden state, and I would have to decide what a search means when it runs with a group still open. Two methods that take the whole group at once have no such half-finished state. RestrictionAndAny joins its arguments with Or and hands the result to RestrictionAnd; RestrictionOrAll joins its arguments with And and hands the result to RestrictionOr. A params array suits both fixed lists and arrays built in a loop.

With the new methods, RestrictionAnd with A followed by RestrictionAndAny with B and C gives A and (B or C). RestrictionAnd with A followed by RestrictionOrAll with B and C gives A or (B and C). On an empty search the group is simply adopted, because the final step goes through the existing methods with their null check, so I do not repeat that rule. A group of one skips the loop and behaves exactly like the plain call.

The empty group needs a decision. Ignoring it would be the easy choice, but for a set of alternatives it is a bad one: a caller whose list came out empty would get every row matching the rest of the search, where strictly no alternative can match. For the other form, an empty set of conditions would strictly match everything, which is hardly what anyone intends either. I throw an ArgumentException in both cases, before _restriction is touched, so the search stays as it was. That type needs the System import. Null entries I leave alone; the plain methods do not check their argument either.

The bodies of RestrictionAnd and RestrictionOr stay as they are, so callers using them get the same nesting as today. The opening comment says the caller builds the restriction with those two methods, which would no longer be the full story, so it has to mention the grouped forms. The summary on RestrictionAnd is a good place for a pointer, since that is where someone learns that calls nest in order.

Tests should pin down the nesting for both forms on a search that already holds a restriction, the adoption of a group by an empty search, a group of one, and three or more members so that the loop runs more than once. An empty group should throw and leave the Restriction property unchanged. One thing still has to be checked outside this class: that And and Or on Restriction keep their operands bracketed when the SQL is written. They probably do, since the present comment already relies on nesting, but a test on the generated text would settle it.

@@ -3,8 +3,10 @@
  * Rows come either from an index, loaded when a handler factory is passed, or from a reader read
  * to its end. AddNew creates a child through ClassFactory and lets the collection's index write
  * its values onto it. The custom search holds a restriction, which the caller builds with
- * RestrictionAnd and RestrictionOr, and an order by.
+ * RestrictionAnd and RestrictionOr, or with RestrictionAndAny and RestrictionOrAll when several
+ * restrictions belong together as a group, and an order by.
  */
+using System;
 using ZenreTix;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -170,7 +172,7 @@
 
             /// <summary>
             /// The first call adopts the right-hand side; later calls combine with and, nesting in
-            /// call order.
+            /// call order. Use RestrictionAndAny to add a group of alternatives as one unit.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
@@ -181,6 +183,22 @@
             }
 
             /// <summary>
+            /// Joins the alternatives with or before combining them with and, so And A, AndAny B C
+            /// gives A and (B or C). An empty group is refused, as skipping it would widen the search.
+            /// </summary>
+            public void RestrictionAndAny(params Restriction[] alternatives)
+            {
+                if (alternatives.Length == 0)
+                    throw new ArgumentException("At least one restriction is required.", "alternatives");
+
+                Restriction combined = alternatives[0];
+                for (int i = 1; i < alternatives.Length; i++)
+                    combined = combined.Or(alternatives[i]);
+
+                RestrictionAnd(combined);
+            }
+
+            /// <summary>
             /// Combines with or in the same way, so Or A, And B gives A and B.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
@@ -190,6 +208,22 @@
                 else
                     _restriction = _restriction.Or(rightHandSide);
             }
+
+            /// <summary>
+            /// Joins the conditions with and before combining them with or, so And A, OrAll B C
+            /// gives A or (B and C). An empty group is refused.
+            /// </summary>
+            public void RestrictionOrAll(params Restriction[] conditions)
+            {
+                if (conditions.Length == 0)
+                    throw new ArgumentException("At least one restriction is required.", "conditions");
+
+                Restriction combined = conditions[0];
+                for (int i = 1; i < conditions.Length; i++)
+                    combined = combined.And(conditions[i]);
+
+                RestrictionOr(combined);
+            }
         }
 	}
 }
